The pushed face event model gives every time and date as raw values. An Event's time is split into two ints, UTC and UTCMS. A PersonInfo birthday and an ID card's validity dates are plain strings. Every consumer has to work out the epoch arithmetic and the date layouts again, and they can easily do it differently.

I want each of these to be readable as a DateTime straight from the model: the event time, the newest event time in a push, a person's birthday and an ID card's validity dates. The JSON shape of these classes must not change.

These classes are plain property bags for a pushed face event. EventFace holds a list of Event entries. Each Event carries its time as two ints, UTC and UTCMS, plus a separate TimeZone string. The doc comment on UTC says only that time comes in two ints, with the zone kept apart. PersonInfo has Birthday as a string, and IDCardInfo has validTimeStart and validTimeStop as strings. None of these can be compared, sorted or shown as a date without every reader writing its own conversion.

The gap is real, because everything that consumes a face event needs to know when it happened. With only two ints, each caller has to know that UTC is seconds since the Unix epoch and that UTCMS is the millisecond part. Those names strongly suggest that reading, and it fits an int holding seconds. Birthdays and card validity dates bring the same problem for strings: somebody has to pick the accepted layouts. If the choice is made in each caller, two screens can disagree about the same card.

The main constraint is that these types are almost certainly bound to a JSON payload from a device or a signalling server, and some may be written back out. Adding properties would put new fields into anything that serialises these objects. I therefore expose everything as methods: GetUtcTime on Event, GetLatestEventUtcTime on EventFace, TryGetBirthday on PersonInfo, and TryGetValidTimeStart and TryGetValidTimeStop on IDCardInfo. Serialisers ignore methods, so the stored and transmitted shape stays as it is, and every existing property keeps its name and type.

The arithmetic and the format list go into one small internal static class at the end of the namespace, so the epoch and the date layouts are defined once. It is internal because it supports the model and is not a new public API. Its UnixEpoch is built with DateTimeKind.Utc. I use the DateTime constructor with AddSeconds and AddMilliseconds rather than DateTimeOffset.FromUnixTimeSeconds, so the code does not depend on how new the framework is.

GetUtcTime returns a DateTime of kind Utc and deliberately ignores TimeZone. The TimeZone string's format is not defined anywhere in this model, and guessing at offsets like "+08:00" or named zones would produce wrong local times without any warning. Keeping the result in UTC is honest, and a caller who knows the zone format can convert. The UTC doc comment now states the seconds and milliseconds reading, so it no longer leaves the meaning open.

Here is one example. With UTC at 1600000000 and UTCMS at 250, reading the model today gives nothing but those two ints. After the change, GetUtcTime returns 2020-09-13 12:26:40.250 with kind Utc. With UTCMS at 0, the result falls exactly on the second. If a device sends UTCMS at 1000 or more, AddMilliseconds simply rolls into the next second instead of throwing, which is the kindest way to handle an odd value.

GetLatestEventUtcTime on EventFace walks Events and keeps the greatest GetUtcTime. It returns a nullable DateTime: null when Events is null, when it is empty, or when every entry is null. A JSON payload without an events array would probably leave the list null, so treating that as "no time" is better than throwing from a helper whose only job is reading. Null entries are skipped so that one malformed element does not hide the others. If two events share the same time, either one gives the same answer.

For the string dates I use DateTime.TryParseExact with a fixed list of layouts: yyyyMMdd, yyyy-MM-dd, yyyy/MM/dd and yyyy.MM.dd. I use CultureInfo.InvariantCulture so the server's regional settings cannot change the result, which means adding an import of System.Globalization. A plain DateTime.TryParse would depend on culture and would not accept the compact eight-digit form. That compact form is the most likely layout for card fields, although that still needs checking against real pushes. The text is trimmed first, and null or whitespace returns false with DateTime.MinValue in the out parameter.

The Try pattern is the right shape for these methods because failure is normal, not exceptional. An ID card's end date may well be a word meaning "no expiry" rather than a date. A birthday may be missing. The validity methods say in their comments that a non-date value gives false, so callers treat it as "not a date" rather than as an error. For example, a validTimeStop of "20301231" now gives 2030-12-31 and true. A Birthday of "1990-02-15" or "19900215" gives 1990-02-15 and true. A Birthday of "15/02/1990" gives false, because day-first layouts are ambiguous and are left out on purpose.

Nothing else in the file has to change. FaceInfo, CardInfo, AccessList and FaceRecognizeInfo carry no time or date fields. The new methods are pure readers and touch no setters. Code that sets or reads the existing properties compiles and behaves exactly as before, and the JSON contract for every class is unchanged.

A test should pin down the epoch conversion with the 1600000000 and 250 example, including that the kind is Utc. It should check that GetLatestEventUtcTime picks the larger of two events given out of order, and returns null for a null list, an empty list and a list of only nulls. For dates it should cover each of the four layouts, surrounding whitespace, null, empty text, a day-first string and a non-date word, with the last four returning false.

One more edge case is that DateTimeStyles.None leaves the parsed dates with an Unspecified kind. That is right for a birthday or a card validity day, which are calendar dates and not instants, so no time zone should be attached to them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELVOLIN.MSS.Model.SignalingPush
 {
@@ -20,6 +21,31 @@
         public string PicID { get; set; }
         public int SendTimes { get; set; }
         public string Transfer { get; set; }
+
+        /// <summary>
+        /// Returns the UTC time of the newest event in this push, or null when there is no event.
+        /// </summary>
+        public DateTime? GetLatestEventUtcTime()
+        {
+            DateTime? latest = null;
+            if (Events == null)
+            {
+                return latest;
+            }
+            foreach (Event item in Events)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                DateTime time = item.GetUtcTime();
+                if (latest == null || time > latest.Value)
+                {
+                    latest = time;
+                }
+            }
+            return latest;
+        }
     }
 
     public class Event
@@ -29,7 +55,8 @@
         public string Class { get; set; }
         public string Code { get; set; }
         /// <summary>
-        /// Time comes in two ints: UTC and UTCMS, with the time zone kept apart as a string.
+        /// Time comes in two ints: UTC (seconds since 1970-01-01 UTC) and UTCMS (the millisecond part),
+        /// with the time zone kept apart as a string. GetUtcTime joins the two ints into one DateTime.
         /// </summary>
         public int UTC { get; set; }
         public int UTCMS { get; set; }
@@ -47,6 +74,15 @@
         public List<FaceRecognizeInfo> RecognizeResults { get; set; }
         public CardInfo Card { get; set; }
         public string Image { get; set; }
+
+        /// <summary>
+        /// Returns the event time as a DateTime of kind Utc built from UTC and UTCMS.
+        /// TimeZone is not applied; convert the result when local time is needed.
+        /// </summary>
+        public DateTime GetUtcTime()
+        {
+            return SignalingTime.FromUnix(UTC, UTCMS);
+        }
         
     }
 
@@ -69,6 +105,22 @@
         public string validTimeStart { get; set; }
         public string validTimeStop { get; set; }
         public string ProfilePic { get; set; }
+
+        /// <summary>
+        /// Reads validTimeStart as a date; false when it is empty or not a recognised date layout.
+        /// </summary>
+        public bool TryGetValidTimeStart(out DateTime date)
+        {
+            return SignalingTime.TryParseDate(validTimeStart, out date);
+        }
+
+        /// <summary>
+        /// Reads validTimeStop as a date; a non-date value such as an open-ended validity gives false.
+        /// </summary>
+        public bool TryGetValidTimeStop(out DateTime date)
+        {
+            return SignalingTime.TryParseDate(validTimeStop, out date);
+        }
     }
     public class FaceInfo
     {
@@ -95,6 +147,9 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Birthday as sent by the device; use TryGetBirthday to read it as a date.
+        /// </summary>
         public string Birthday { get; set; }
 
         public string Sex { get; set; }
@@ -110,5 +165,35 @@
         public string City { get; set; }
 
         public int PersonType { get; set; }
+
+        /// <summary>
+        /// Reads Birthday as a date; false when it is empty or not a recognised date layout.
+        /// </summary>
+        public bool TryGetBirthday(out DateTime date)
+        {
+            return SignalingTime.TryParseDate(Birthday, out date);
+        }
+    }
+
+    internal static class SignalingTime
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
+
+        public static DateTime FromUnix(int seconds, int milliseconds)
+        {
+            return UnixEpoch.AddSeconds(seconds).AddMilliseconds(milliseconds);
+        }
+
+        public static bool TryParseDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
